The companion tests only ever switch the void death, infestation and ground hazard protections off. Nothing checks that switching them back on restores them, so a protection that stayed broken after a round trip through the settings would go unnoticed. The tests also judge a surviving companion only through printed output or a yes/no alive check. Neither shows that a protected blow really stopped at 1 health. I want a case that turns the three protections off and on again and confirms companions are spared while players are not. I also want the surviving health pinned down directly.

The protections test shows the protections working with their defaults. A void death hit leaves pet1 at 160. An infestation fails. A hazard hit and an attacker-less orb hit each stop at 1. The test then sets "Void death protection", "Infestation protection" and "Ground hazard protection" to false and shows that pet1 gets infested and that pet3 and pet4 die. The opposite direction is never exercised. No test sets those options back to true and checks that companions are spared again.

That gap matters because a protection that worked only at startup and never came back after being switched off would pass every current assertion. The collision test already guards the same kind of round trip for "Disable ally collision": it switches the option off, on and off again. The protections deserve the same treatment.

The second weakness is how survival is measured. Alive answers yes or no, and the printed output gives numbers only for hits the Host reports. In the attacker-less orb test the deciding blow is not a command at all. It is a DamageInfo raised inside the Blow handler, so no output line reports it. The only thing checked afterwards about pet4 is that it is alive. That cannot tell a blow clamped at 1 apart from a blow that somehow dealt no damage or never landed.

I want a small helper next to Near, Alive and Collider that reads the live health of a named body. It follows the same pattern as Alive: if Alive(who) is false it returns 0, and otherwise it returns Body(who).healthComponent.health. Building it on Alive means a missing or dead body reads as 0 instead of throwing. Tests can then compare a whole row of pets at once with Select(Health), the way the orb test already does with Select(Alive).

Where will it pin something down? In the protections test, after the output check that pet1 went 160 -> 1 and then 1 -> 1, I assert Health("pet1") is 1. The following "hit e1 pet2 100000" is aimed at pet2 and should leave pet1 alone. That assertion confirms the printed numbers match the live component. In the orb test, pet4 starts at 160 like every hatched Lemurian companion in these runs. The 1-damage orb takes it to 159, and then Blow hits it for 100000 while the orb's mark is on it. Given the clamp behaviour the protections test shows for attacker-less orb hits, pet4 should end at exactly 1. Today Alive only says pet4 is alive; with the helper the assertion says it sits at 1. The nested orb to p1 deals 2 damage, and Blow returns early for anything other than 1 damage, so p1 gets no blow. I leave p1's health unasserted because nothing in the test fixes its starting value.

The new case goes right after the protections test. It hatches three pets and switches all three protections off inside the Hatch commands. A Then call then switches them back on. The run has two players, so p2 is there to show players stay unprotected.

It then fires one hit of each kind at a different pet: a 1000 voiddeath hit from e1 on pet1, an infestation of pet2, and a 100000 MolotovProjectileDotZone hazard hit on pet3. Spreading the hits across pets keeps each protection's effect separate. If only one of them failed to come back, only one pet would show it.

The expected output reuses the exact texts the protections test already relies on: "pet1 takes the hit: health 160 -> 160.\npet1 lives on.\n", "The infestation of pet2 fails.\n", and a hazard line going 160 -> 1 for pet3. I use Assert.Contains on each fragment instead of one concatenated string. The order in which the Host prints lines for different targets is not something the existing tests pin, and the commands run in sequence anyway.

After the hits, Health over pet1, pet2 and pet3 should read 160, 160 and 1. Under the current helpers that can only be approximated with Alive, which is true for all three whether or not the hits were clamped. The new reading separates "untouched" from "saved at the last point".

The players half mirrors the original test. A 1000 voiddeath hit from e1 on p2 must still kill, so Alive("p2") is false. This is the "never players" part of the existing test's name, checked again after the toggles so a re-enabled void death protection cannot leak onto players.

I considered extending the existing protections test instead of adding a new one. It already mutates settings, infests pet1 and kills pets, so a re-enable step at the end would run against pets in a half-dead state: pet1 infested and on team Void, pet3 and pet4 dead. A fresh run from Run(Hatch(3, ...)) starts clean, and every run begins from the Host's own setup, so the settings switched here do not reach other tests. I also considered asserting pet1's health after it is infested in the original test. Whether infestation changes health is not fixed by anything the test shows, so I leave that alone.

No existing check is dropped or loosened. The orb test keeps its Alive row and gains one health assertion. The protections test keeps every Contains and False and gains one equality. The header comment at the top of the file lists what Near, Alive and Collider read and what the file covers. It needs to mention the new helper and the re-enabled protections so it stays true.

One edge to keep in mind: Health returns 0 for a dead body instead of whatever value the health component holds after death. That keeps the helper consistent with Alive, where a missing body reads as dead. Any later test that looks at a dead pet's health sees 0, never a stale or negative number.

@@ -1,9 +1,10 @@
 /*
  * Checks how companions behave once hatched: following and teleporting to a leader; protection
  * from void deaths, infestation, ground hazards and attacker-less orbs; Gup splitting; and
- * collision with players. It also covers the IsDevoted, IsAlliedMob and IsGroundHazard checks.
+ * collision with players, including protections switched off and back on again. It also covers
+ * the IsDevoted, IsAlliedMob and IsGroundHazard checks.
  * Hatch builds a command list for Run, giving p1 one Syringe per egg, choosing option 0 at each,
- * then spawning e1; Near, Alive and Collider read the live session.
+ * then spawning e1; Near, Alive, Health and Collider read the live session.
  */
 using System.Linq;
 using RoR2;
@@ -31,6 +32,11 @@
     /// </summary>
     private static bool Alive(string who) => Session[who] && Body(who) is CharacterBody body && body.healthComponent.alive;
     private static Collider Collider(string who) => Body(who).GetComponent<Collider>();
+    /// <summary>
+    /// The live health of a body; like Alive, a missing or dead body reads as 0, so a blow that
+    /// was stopped at the last point shows as 1 and an untouched pet keeps its full health.
+    /// </summary>
+    private static float Health(string who) => Alive(who) ? Body(who).healthComponent.health : 0f;
 
     [Fact]
     public void CompanionsTeleportToTheirLeaderAndComeBackOnTheVoidFields()
@@ -66,11 +72,34 @@
         // The hazard hit and the attacker-less orb hit of 100000 each stop at 1 health instead of
         // killing; the plain hit on pet2 still kills.
         Assert.Contains("The infestation of pet1 fails.\npet1 takes the hit: health 160 -> 1.\npet1 takes the hit: health 1 -> 1.\n", output);
+        // The printed numbers match the live body: pet1 is left at exactly 1 health.
+        Assert.Equal(1f, Health("pet1"));
         Assert.False(Alive("pet2") || Alive("p2"));
         Then("set Companions \"Void death protection\" false", "set Companions \"Infestation protection\" false", "set Companions \"Ground hazard protection\" false");
         Assert.Contains("pet1 is infested and joins team Void.", Then("infest pet1"));
         Then("hit e1 pet3 1000 voiddeath", "hit e1 pet4 100000 hazard:MolotovProjectileDotZone");
         Assert.False(Alive("pet3") || Alive("pet4"));
+    }
+
+    [Fact]
+    public void ProtectionsTurnedBackOnSpareCompanionsAgainButNeverPlayers()
+    {
+        // All three protections are switched off while the pets hatch and then switched back on,
+        // so each must work again after the round trip and not only at its default.
+        Run(Hatch(3, "set Companions \"Void death protection\" false", "set Companions \"Infestation protection\" false",
+            "set Companions \"Ground hazard protection\" false"));
+        Then("set Companions \"Void death protection\" true", "set Companions \"Infestation protection\" true",
+            "set Companions \"Ground hazard protection\" true");
+        // One kind of hit per pet, so a protection that stays off shows up on its own pet.
+        string output = Then("hit e1 pet1 1000 voiddeath", "infest pet2", "hit e1 pet3 100000 hazard:MolotovProjectileDotZone");
+        Assert.Contains("pet1 takes the hit: health 160 -> 160.\npet1 lives on.\n", output);
+        Assert.Contains("The infestation of pet2 fails.\n", output);
+        Assert.Contains("pet3 takes the hit: health 160 -> 1.\n", output);
+        // The void death and infestation leave their pets untouched; the hazard stops at 1 health.
+        Assert.Equal(new[] { 160f, 160f, 1f }, new[] { "pet1", "pet2", "pet3" }.Select(Health));
+        // Re-enabled void death protection still covers companions only: the player p2 dies.
+        Then("hit e1 p2 1000 voiddeath");
+        Assert.False(Alive("p2"));
     }
 
     [Fact]
@@ -162,5 +191,7 @@
         try { Orb("pet1", 1f, Body("e1").gameObject); Orb("pet2", 1f, null, DamageOrb.DamageOrbType.ClayGooOrb); Orb("pet4", 1f); }
         finally { GlobalEventManager.onServerDamageDealt -= Blow; }
         Assert.Equal(new[] { false, false, false, true }, new[] { "pet1", "pet2", "pet3", "pet4" }.Select(Alive));
+        // pet4 lost 1 to its orb and the 100000 blow was stopped at the last point, not skipped.
+        Assert.Equal(1f, Health("pet4"));
     }
 }
